Requests to the VAT service always use the HTTP client's built-in timeout, and hosts have no way to shorten or lengthen it. When a request does run past that timeout, the caller gets an unhandled cancellation exception instead of a failed result. Every other failure comes back as a result. Hosts on slow or flaky connections need to set the wait themselves through the existing API control overrides, with the value in seconds under the key HttpTimeoutSeconds. A timed-out GET or POST should come back as a failed result that marks the problem as server-side, so the host can retry later rather than ask the user to sign in again.

The caller builds one HttpClient in its constructor and sets only BaseAddress on it. The client therefore keeps the framework's default timeout of 100 seconds, and nothing in the API control overrides can change that. The class comment says that the base address is fixed at construction from those overrides. The base address already works that way, and a timeout fits the same pattern, because HttpClient refuses a new Timeout once it has sent a request. The constructor is the only safe place to apply it.

The second problem is what happens when the timeout fires. DoHttpGet and DoHttpPost await ProcessHttpGetAsync and ProcessHttpPostAsync. With await, the TaskCanceledException from a timed-out send is thrown as it is, not wrapped. The two catch clauses in each method take only HMRCRestException and AggregateException, so the timeout escapes both methods. The MtdVat wrappers simply return await the result of these calls, so the exception most likely travels up to the host. Every other outcome the class handles becomes an IResult, so this path breaks the contract described in the header comment.

For the option, I read a new override named HttpTimeoutSeconds through the same GetOverride call that SetHttpClientHeaders already uses for scenarios. A small static helper parses it with int.TryParse. It accepts only values above zero and no larger than int.MaxValue / 1000. HttpClient throws ArgumentOutOfRangeException for any finite timeout beyond int.MaxValue milliseconds, so without that upper bound a typo such as a huge number would make the constructor throw. That would be worse than ignoring the value. A missing, non-numeric, zero, negative or oversized value returns null, and the client keeps its default. The helper uses apiControl?. because the constructor passes apiControl to Utils.GetBaseUri before storing it, and I do not want this option to add a new failure when no control is supplied.

I considered reading the override per request and applying a linked CancellationTokenSource for each send, since that would let a changed override take effect without a new caller. It does not match how this class treats its base address, and it would add token plumbing to both send methods. A fixed timeout set at construction is simpler and agrees with the existing comment, which I rewrite to mention the timeout next to the base address.

For the result, I add a catch for TaskCanceledException in DoHttpGet and DoHttpPost, placed just after the try blocks. No cancellation token is passed anywhere in these methods, so a cancelled send here means the client timed out. Both catches call a new FormatTimeoutToIResult with the method name, the request URI and the scenario. It logs an error in the same way the send methods log failures, with the URI as the detail text. It then returns a Result with Success false, ResponseCode 408 and ResponseType Server, and the message states the method and the configured timeout in seconds.

I set ResponseType directly instead of passing 408 through GetResponseType. In that mapping, 408 falls into the default branch and gives Unknown. A server-sent 408 should keep that behaviour, and I do not want to change the mapping for real responses. A local timeout, though, is the same kind of condition as a 503 or a 429: nothing is wrong with the user's credentials or data, and retrying later is right. Server tells the host exactly that, while NeedsAuthorisation would wrongly send the user back through sign-in. ExtraData stays unset because no response body exists.

For example, with HttpTimeoutSeconds set to "30" and a GET that takes 45 seconds, the present code would wait up to the full 100 seconds, which is longer than the call takes. So the call succeeds after 45 seconds and the override has no effect. With the new code the client gives up at 30 seconds. DoHttpGet then returns a result with ResponseCode 408, ResponseType Server, Success false and the message "HttpGet timed out after 30 seconds". With no override and a POST that hangs for more than 100 seconds, the present code throws TaskCanceledException out of DoHttpPost. The new code returns the same kind of failed result with "HttpPost timed out after 100 seconds".

One behaviour change is visible even without the override: a timeout now produces a result instead of an exception. I believe that is what callers want, since they already branch on ResponseType, but it is a difference a caller could notice. Token retrieval in SecurityHelpers probably blocks synchronously, so any timeout there would most likely arrive as an AggregateException and still go through the existing catch. That still needs checking, but the new catch does not change it either way.

Tests should cover the parsing and the conversion. Values of "30", "0", "-5", "abc", an empty or missing override, and "9999999" should leave the client timeout at 30 seconds, 100, 100, 100, 100 and 100 respectively. Construction must never throw because of this override. A handler that delays longer than a short configured timeout should make both DoHttpGet and DoHttpPost return Success false, ResponseCode 408 and ResponseType Server. A real 408 from the server should still map to Unknown, and a normal 200 response should be unaffected.

@@ -4,8 +4,10 @@
  * headers on the one HttpClient held by the instance and sends the request. A success response is
  * parsed; a failure status throws an HMRCRestException, which is converted into a failed result.
  * Both paths take their ResponseType from one status-code mapping that also reads any JSON error
- * body. The base address is fixed at construction from the API control overrides, so changing
- * those overrides later does not move an existing caller.
+ * body. The base address, and the request timeout when the HttpTimeoutSeconds override holds a
+ * positive whole number of seconds, are fixed at construction from the API control overrides, so
+ * changing those overrides later does not affect an existing caller. A request that runs past the
+ * timeout becomes a failed result with ResponseType Server instead of an exception.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +30,14 @@
         private readonly IHostLogging _hostLogging;
         private IApiControl _apiControl;
 
+        /// <summary>
+        /// Override key holding the request timeout in whole seconds. A missing, non-numeric, zero,
+        /// negative or too large value leaves the HttpClient default in place.
+        /// </summary>
+        private const string TimeoutOverrideKey = "HttpTimeoutSeconds";
+        // HttpClient rejects finite timeouts above int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         internal HttpCaller(IHostStorage hostStorage, IHostLogging hostLogging, IApiControl apiControl)
         {
             _hostStorage = hostStorage;
@@ -39,7 +49,23 @@
             {
                 BaseAddress = new Uri(Utils.GetBaseUri(apiControl)),
             };
+            // The timeout can only be changed before the first request, so it is read once here.
+            var timeout = GetTimeoutOverride(apiControl);
+            if (timeout.HasValue)
+            {
+                _httpClient.Timeout = timeout.Value;
+            }
             _apiControl = apiControl;
+        }
+
+        private static TimeSpan? GetTimeoutOverride(IApiControl apiControl)
+        {
+            var timeoutValue = apiControl?.GetOverride(TimeoutOverrideKey);
+            if (int.TryParse(timeoutValue, out var timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= MaxTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(timeoutSeconds);
+            }
+            return null;
         }
 
         internal async Task<IResult> DoHttpGet(string usage, string identity, string uri, string mediaType, string scenario)
@@ -59,6 +85,11 @@
                 returned = ParseResponse(response);
                 _hostLogging?.LogInfo(scenario ?? "unknown", $"HttpGet({(int)response.StatusCode}={response.StatusCode})\r\n{returned.Message}");
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled send means the client timed out.
+                return FormatTimeoutToIResult("HttpGet", uri, scenario);
+            }
             catch (HMRCRestException rex)
             {
                 return FormatExceptionToIResult(rex);
@@ -86,6 +117,11 @@
                 var response = await ProcessHttpPostAsync(uri, scenario, content);
                 returned = ParseResponse(response);
                 _hostLogging?.LogInfo(scenario ?? "unknown", $"HttpPost({(int)response.StatusCode}={response.StatusCode})\r\n{returned.Message}");
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled send means the client timed out.
+                return FormatTimeoutToIResult("HttpPost", uri, scenario);
             }
             catch (HMRCRestException rex)
             {
@@ -214,6 +250,24 @@
                 Message = ex.Message,
                 Success = false,
                 ExtraData = ex.ResponseContent,
+            };
+        }
+
+        /// <summary>
+        /// Turns a request that ran past the client timeout into a failed result. Nothing came back
+        /// from the server, so ResponseCode is 408 (request timeout) and ResponseType is set to Server
+        /// directly, which tells the host to try again later rather than to reauthorise.
+        /// </summary>
+        private IResult FormatTimeoutToIResult(string method, string uri, string scenario)
+        {
+            var message = $"{method} timed out after {_httpClient.Timeout.TotalSeconds} seconds";
+            _hostLogging?.LogError(scenario ?? "unknown", message, uri);
+            return new Result
+            {
+                ResponseCode = 408,
+                ResponseType = ResponseType.Server,
+                Message = message,
+                Success = false,
             };
         }
 
